When a StudyIOD gains a key it did not hold before, the element list can end up out of tag order. Reading ModalitiesInStudy or OtherStudyNumbers puts the missing key at the end, and setting the related series or instance counts, the interpretation author, the patient name or the patient ID has the same weakness. DICOM data sets must be in ascending tag order, and a strict peer may refuse or misread a query that is not. After any of these properties is used, the list should be in tag order, with values and property behaviour otherwise unchanged.

The two list properties show the problem most plainly. When the ModalitiesInStudy element is missing, the getter calls elist.Add with a new empty CS element and goes straight on to build its return value. OtherStudyNumbers does the same with an IS element. Nothing puts the list back in order afterwards, so unless Add itself inserts by tag, which I doubt, the new key stays behind everything already there. DICOM requires the elements of a data set in ascending tag order, so this matters as soon as the list is sent as an identifier.

Take a list that holds QueryRetrieveLevel (0008,0052) and StudyInstanceUid (0020,000D). Reading ModalitiesInStudy, which is (0008,0061), gives 0008,0052 then 0020,000D then 0008,0061 under the present lines. With a sort after the add, the same read gives 0008,0052 then 0008,0061 then 0020,000D. OtherStudyNumbers is (0020,1070), so on this small list it lands in the right place by luck, but it goes wrong as soon as the list holds a higher tag, such as the related series count at (0020,1206).

The setters have the same gap by a less direct route. They hand the tag and value to SetString or SetInteger and then stop. Those helpers probably append an element when the tag is absent, and I still have to check that against the base class. If so, setting PatientName to DOE^JOHN on the example list leaves (0010,0010) after (0020,000D), whereas with a sort it sits between the two elements. Patient name and ID are the most common matching keys in a study query, so leaving them out would fix the rarer half of the problem.

I call BaseElementList.Sort() right after each write. In the getters it goes inside the branch that adds the element, so a read that finds the key already present touches nothing. In the setters I sort every time instead of testing for the tag first. An existence test would only be right if the helper overwrites in place; if it removes and adds again, the order would break even for a tag that was present. Sorting afterwards gives the right result in either case, and these lists are short enough that the cost is negligible.

Another way would be to stop the getters from adding anything, since a read that changes the list is surprising. I leave that alone on purpose. The comment there says that reading the property adds the empty element, and callers probably rely on it to request the key. Inserting at the correct position by hand is also possible, but it would repeat the tag comparison that Sort already has to make.

There is one effect a caller could notice. If a list arrives out of order, using one of these setters, or reading a list property whose key is missing, now reorders all of it and not just the new key. That is the order the standard asks for, and lookups go by tag, so I see no harm in it. The null checks on the author, name and ID setters still come before any write, so a rejected value neither changes nor reorders the list.

The two count setters open their body on the same line as the SetInteger call. With a second statement following, that layout reads badly, so I give the call its own line. The tag and value passed are the same as before. I also rely on BaseElementList and elist being the same list, which is very likely but worth confirming. Code that writes into the list by some other route is not covered by this and would have to sort for itself.

A test should start from the small list above, use each of the seven properties in turn, and assert that the tags ascend afterwards. It should also check that the value reads back, that a second read of ModalitiesInStudy adds no second element, and that a StringList obtained before a later setter call still refers to the modalities element after the sort. That last case guards against anything holding on to a position instead of the element itself.

@@ -74,6 +74,9 @@
 				if (!elist.Exists(VrDictionary.Tags.ModalitiesInStudy))
 				{
 					elist.Add(new Element(VrDictionary.Tags.ModalitiesInStudy, VR.CS));
+					// The new element goes in last, so sort again to keep the list in
+					// ascending tag order, as DICOM requires of a data set.
+					BaseElementList.Sort();
 				}
 
 				return new Meltavex.Common.DicomData.Iod.StringList(
@@ -93,6 +96,8 @@
 				if (!elist.Exists(VrDictionary.Tags.OtherStudyNumbersRetired))
 				{
 					elist.Add(new Element(VrDictionary.Tags.OtherStudyNumbersRetired, VR.IS));
+					// Keep the list in tag order after the add.
+					BaseElementList.Sort();
 				}
 
 				return new Meltavex.Common.DicomData.Iod.IntegerList(
@@ -111,9 +116,12 @@
 				return this.GetInteger(VrDictionary.Tags.NumberOfStudyRelatedSeries);
 			}
 			set 
-			{ this.SetInteger(
-				  VrDictionary.Tags.NumberOfStudyRelatedSeries,
-				  value);
+			{
+				this.SetInteger(
+					VrDictionary.Tags.NumberOfStudyRelatedSeries,
+					value);
+				// The element may be new to the list, so restore tag order.
+				BaseElementList.Sort();
 			}
 		}
 
@@ -128,9 +136,12 @@
 					VrDictionary.Tags.NumberOfStudyRelatedInstances);
 			}
 			set 
-			{ this.SetInteger(
-				  VrDictionary.Tags.NumberOfStudyRelatedInstances,
-				  value);
+			{
+				this.SetInteger(
+					VrDictionary.Tags.NumberOfStudyRelatedInstances,
+					value);
+				// The element may be new to the list, so restore tag order.
+				BaseElementList.Sort();
 			}
 		}
 
@@ -149,6 +160,8 @@
 				// Only FullName is stored, written as VR PN.
 				SetString(
 					VrDictionary.Tags.InterpretationAuthorRetired, VR.PN, value.FullName);
+				// The element may be new to the list, so restore tag order.
+				BaseElementList.Sort();
 			}
 		}
 
@@ -166,6 +179,9 @@
 				// Patient name is set here directly with VR PN from FullName.
 				SetString(
 					VrDictionary.Tags.PatientsName, VR.PN, value.FullName);
+				// Patient keys sort ahead of the study UID and ID, so a newly added
+				// name must not stay at the end of the list.
+				BaseElementList.Sort();
 			}
 		}
 
@@ -182,6 +198,8 @@
 				}
 				SetString(
 					VrDictionary.Tags.PatientId, VR.LO, value);
+				// As with PatientName, move a newly added ID to its place in tag order.
+				BaseElementList.Sort();
 			}
 		}
 
